The log class spells out the same thing several times. The "type, id, timestamp" entry prefix is written out in both TraceEvent overloads. The block-copy loop appears twice in the private Save. The four-line description of an exception is repeated for chain members and for flattened aggregate members, differing only in indent. Any future change to the timestamp format, the copy loop or the exception layout has to be made in two places, and the copies can drift apart. Each of these should be defined once, and the log text and saved file must stay byte-for-byte the same.

The class has three spots where the same logic is duplicated. I want each one to exist once, without changing a single byte that lands in the log or in the file.

The first is the entry prefix. The plain TraceEvent overload builds eventType + "\t" + id + "\t" + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.ffff") + ": " and appends the message. The formatting overload builds exactly the same prefix, glues format onto it, and hands the result to AppendFormat. The format string is typed out twice. If someone changes one of them, Information entries written through Info(id, message) and through Info(id, format, args) would carry different timestamps. I am moving the prefix into a private static EntryPrefix(eventType, id) that returns that string, and both overloads will call it.

For the formatting overload the prefix must stay part of the format string. The existing comment says braces in format act as placeholders for args, and that stays true. The prefix is made of an enum name, an integer, digits, slashes, colons, a dot, spaces and tabs. None of these is a brace, so putting it into the format string changes nothing, just as it does today.

Take Info(3, "ready"). Today it appends "Information", a tab, "3", a tab, the current timestamp such as 2024/05/01 12:00:00.1234, then ": ready". With EntryPrefix the same characters come out. Warn(7, "{0} files", 3) gives "Warning", tab, "7", tab, timestamp, ": 3 files" both before and after.

The second duplication is in the private Save. Both passes copy the UTF-16 bytes of logBinary from a MemoryStream into a target stream. Each uses a 1024-byte buffer and a while loop that stops when Read returns 0. The first pass writes to the FileStream. The second writes to the CryptoStream. I am pulling the loop into a private static CopyBlocks(Stream source, Stream destination), keeping the 1024-byte buffer and the existing comment about it. Both passes will then be one call.

I am not using Stream.CopyTo, even though the framework offers it. It would pick its own buffer size. The resulting bytes would be the same, but keeping the loop as written keeps the block size that the comment already documents.

I am deliberately leaving everything else in Save alone. That includes the order of the two passes, the FileMode.Create on each, the fs.Close and cs.Close calls, and the AES setup. The comments about the final padded block and about the truncation by the second pass stay accurate, because the same bytes still go through the same streams in the same order. Only the loop text moves.

The third spot is ParseException. For every exception in the InnerException chain it adds "\n " + ToString, "\n Message:", "\n Source:" and "\n Trace:". For every flattened leaf of an AggregateException it adds the same four fields with "\n  " and a two-space indent. I am adding a private static DescribeException(Exception ex, string indent) that returns "\n" + indent + ex.ToString() + "\n" + indent + "Message:" + ex.Message, and so on for Source and Trace. The chain uses indent " " and the aggregate leaves use "  ". The loop itself, the Flatten call, the break after an aggregate, and the WebException and Win32Exception extras stay exactly where they are. The order of the pieces in msg therefore does not change.

Take an InvalidOperationException with message "x", never thrown and with no inner exception. Today ParseException returns "Exception:" + "\n " + its ToString + "\n Message:x" + "\n Source:" + "\n Trace:". Source and StackTrace are null, and string concatenation turns them into empty text. DescribeException(ex, " ") produces exactly that tail, because concatenating null still yields an empty string. For an AggregateException wrapping two exceptions, the outer one is described with one space. Each of the two leaves follows with two spaces, as before, and then the loop breaks. A null e still returns only "Exception:", because the loop body never runs and DescribeException is never called with null.

Callers see no difference. The public and internal signatures of SetPath, Save, TraceEvent, Critical, Error, Warn, Info, Debug and ParseException stay as they are. Trace probably keeps calling both TraceEvent overloads with its own timestamp and "\r\n" folded into the message, and the applications call SetPath, Error and Save in that order. All of that keeps compiling and producing the same text. The new helpers are private and static, so no other assembly can reach them. The Japanese summary comments on them follow the style of the rest of the class.

A test should pin down the observable format, not the helpers. For a known exception with an inner exception, ParseException should contain "\n Message:" for both levels. An AggregateException over two exceptions should give exactly one one-space block for the aggregate and two two-space blocks for the leaves. After SetPath to a temporary file and Save, decrypting with the same IV and key should give back the UTF-16 text of every logged entry, and the file length should be the padded size. For 15 characters that is the 32 bytes the existing comment describes.

@@ -51,6 +51,19 @@
             report.Save(_logFilePath);
         }
         /// <summary>
+        /// ストリームの内容を別のストリームへ書き写す
+        /// </summary>
+        private static void CopyBlocks(Stream source, Stream destination)
+        {
+            var buff = new byte[1024];
+            int len;
+            // Copies in 1024-byte blocks until Read returns 0.
+            while ((len = source.Read(buff, 0, buff.Length)) > 0)
+            {
+                destination.Write(buff, 0, len);
+            }
+        }
+        /// <summary>
         /// ログの保存を実装する
         /// </summary>
         private void Save(string logPath)
@@ -69,13 +82,7 @@
             {
                 using (FileStream fs = new FileStream(logPath, FileMode.Create))
                 {
-                    var buff = new byte[1024];
-                    int len;
-                    // Copies in 1024-byte blocks until Read returns 0.
-                    while ((len = imgMemoryStream.Read(buff, 0, buff.Length)) > 0)
-                    {
-                        fs.Write(buff, 0, len);
-                    }
+                    CopyBlocks(imgMemoryStream, fs);
                     fs.Close();
                 }
             }
@@ -95,12 +102,7 @@
                     {
                         using (CryptoStream cs = new CryptoStream(fs, encryptor, CryptoStreamMode.Write))
                         {
-                            var buff = new byte[1024];
-                            int len;
-                            while ((len = imgMemoryStream.Read(buff, 0, buff.Length)) > 0)
-                            {
-                                cs.Write(buff, 0, len);
-                            }
+                            CopyBlocks(imgMemoryStream, cs);
                             // Closing the CryptoStream writes the final padded block. With PKCS7
                             // and 16-byte blocks, 15 characters become 30 UTF-16 bytes and 32
                             // bytes on disk.
@@ -118,10 +120,7 @@
 
             // No line break is added here. Trace appends \r\n to its messages before calling in,
             // while Report's own level methods pass the message through as given.
-            _log.Append(eventType + "\t"
-                + id + "\t" 
-                + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.ffff") + ": " 
-                + message);
+            _log.Append(EntryPrefix(eventType, id) + message);
         }
 
         /// <summary>
@@ -131,10 +130,17 @@
         {
             // The prefix becomes part of the format string, so braces in format are placeholders
             // for args. For example, "{0} files" with 3 logs "3 files".
-            _log.AppendFormat(eventType + "\t"
+            _log.AppendFormat(EntryPrefix(eventType, id) + format, args);
+        }
+
+        /// <summary>
+        /// ログ一件の先頭（種別、ID、日時）を作成します。
+        /// </summary>
+        private static string EntryPrefix(TraceEventType eventType, int id)
+        {
+            return eventType + "\t"
                 + id + "\t"
-                + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.ffff") + ": "
-                + format, args);
+                + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.ffff") + ": ";
         }
 
         /// <summary>
@@ -251,20 +257,14 @@
             var msg = "Exception:";
             for (var ex = e; ex != null; ex = ex.InnerException)
             {
-                msg += "\n " + ex.ToString()
-                    + "\n Message:" + ex.Message
-                    + "\n Source:" + ex.Source
-                    + "\n Trace:" + ex.StackTrace;
+                msg += DescribeException(ex, " ");
                 if (ex is AggregateException)
                 {
                     // Flatten unwraps nested aggregates, so every leaf exception is listed once,
                     // with a two-space indent.
                     foreach (var ex2 in ((AggregateException)ex).Flatten().InnerExceptions)
                     {
-                        msg += "\n  " + ex2.ToString()
-                            + "\n  Message:" + ex2.Message
-                            + "\n  Source:" + ex2.Source
-                            + "\n  Trace:" + ex2.StackTrace;
+                        msg += DescribeException(ex2, "  ");
                     }
                     // The walk ends here, so the chain below an AggregateException is reported
                     // only through the flattened list.
@@ -284,5 +284,15 @@
             }
             return msg;
         }
+        /// <summary>
+        /// 例外一件分の情報を指定の字下げで作成します。
+        /// </summary>
+        private static string DescribeException(Exception ex, string indent)
+        {
+            return "\n" + indent + ex.ToString()
+                + "\n" + indent + "Message:" + ex.Message
+                + "\n" + indent + "Source:" + ex.Source
+                + "\n" + indent + "Trace:" + ex.StackTrace;
+        }
     }
 }
